The right-button field gesture cannot be backed out of: once aiming starts, releasing the button always tries to place a field and pay for it. The gesture also trusts whatever the mouse does. A release that arrives without a matching press can drop a stale field. A release that never arrives leaves the game frozen. Restarting with R while dead or while aiming brings the new scene up still frozen.

The gesture should become a real aiming mode. It can be cancelled with a left click, at no cost. A lost release or lost focus should cancel it too. Every restart should begin with time running.

The whole field gesture lives inside FieldControl as three independent checks on the right mouse button. GetMouseButtonDown(1) sets Time.timeScale to 0, stores mousePressPosi and shows gm.aim. GetMouseButton(1) turns the drag into radius and lifeLength and draws the consumption preview. GetMouseButtonUp(1) restores timeScale to 1, hides the aim, and places a field if energy covers radius * lifeLength. Nothing ties the three together. Each reacts to its own input event, whether or not the others ever happened.

That independence is the root of the problems. First, there is no way to change your mind. After pressing the right button and dragging, the only way out is to let go. If energy covers the cost, letting go always places a field and charges for it. The player can only abort by dragging to a size they cannot afford. Even then they land at the clamped minimum of 1 by 1 if they move back toward the centre. A cancel is the missing half of an aiming gesture. A left click is the natural choice, since the left button does nothing else in this class.

Second, the release branch does not check that a press started the gesture. Suppose the right button is held while R reloads the scene, and then released on the fresh Player. GetMouseButtonUp(1) fires with mousePressPosi at its default (0, 0). radius and lifeLength still hold whatever the component started with. If those are zero, the cost is 0, and energy >= 0 holds. A field of scale zero with zero lifeLength is then taken from gm.fieldPool at the origin. The held branch has the same weakness and sizes a preview against the origin.

Third, the game can stay frozen. Time.timeScale is a global setting that a scene load does not reset. Dying sets it to 0, and pressing R reloads the scene, but nothing in Awake or Start sets it back. The restarted game therefore begins with time stopped. The only way to unstick it is a right-button press and release, which happens to write 1. Pressing R mid-gesture has the same effect. The release branch has one more gap: if the application loses focus during the drag and the up event is swallowed, nothing ever sets timeScale back to 1.

I want one explicit piece of state for "a gesture is in progress": a private bool aiming. Only a right-button press may set it, and only when it is not already set. Everything else in FieldControl, whether drag, release or cancel, returns early unless it is set. That closes the stale-release case without special handling for reloads. A button held across a reload produces no press on the new instance, so its release does nothing.

Once aiming holds, the frame is resolved in a fixed order. A left-click press cancels. Otherwise a right-button release places the field. Otherwise a held right button updates the preview. If none of these apply, the right button is no longer down and no release was seen, so the gesture is cancelled rather than left frozen. On the frame of the press itself, GetMouseButton(1) is already true and GetMouseButtonUp(1) is false, so the preview updates as it does today. When press and release land in the same frame, the release branch runs. To make sure it uses values from this gesture and not the previous one, the press computes the preview once immediately. With no drag yet, that gives radius 1 and lifeLength 1.

I considered leaving the code as one method with more flags, but the bodies are already long and now need to be shared. Cancel and release both hide the aim, zero gm.ui.consumption and set timeScale to 1. So the gesture splits into BeginAim, UpdateAim, ReleaseAim and StopAim. StopAim is the shared "end the gesture without placing" step, and ReleaseAim calls it first and then does the paying and placing. The energy check, the deduction, the pool call and the Field.lifeLength assignment stay exactly as they are. The drag formulas and the yellow/red preview colour are copied unchanged into UpdateAim, only reindented.

For the restart, Awake sets Time.timeScale to 1 and clears aiming. I prefer Awake to the R branch because Awake runs on every scene load, whatever triggered it. The R branch also loads the scene, so both paths are covered. Nothing else in Update needs to know about the timeScale reset. Dying still writes 0 every frame in the hp branch, as before.

Focus loss gets its own hook. OnApplicationFocus with false cancels an open gesture. The per-frame fallback already catches a swallowed release on the next frame the game sees. The explicit hook makes the intent plain, and it also covers a player who never returns focus.

There is one side effect during aiming that I also address. While the game is frozen, Update still rotates the player toward the mouse whenever timeSpeed is above 0. So dragging to size a field also spins the ship. The facing line now also requires that no gesture is in progress. The ship keeps the heading it had when aiming began, which matches time being stopped.

Edge cases. A left click at the same moment as the right press starts and immediately cancels the gesture. Energy is untouched and timeScale ends at 1. Releasing the right button after a left-click cancel does nothing, because aiming is already false. That is the point of the cancel. Cancelling never touches energy or fieldEnergyCost, so the energy bar is unchanged. The top of FieldControl still redraws currentEnergy every frame as today. The hp branch still decides whether FieldControl runs at all, so a dead player cannot start aiming.

Worked example under the current lines: energy 100, press, drag 3 units right and 2 up, release. That gives radius 6 and lifeLength 4, cost 24, a preview bar of 96, energy 76 and a field of scale 6 at the press point. Under the new lines the same sequence gives exactly the same numbers. Placement with a full press, drag and release still produces the energy values the program's tests expect, such as 84 after a field costing 16. The new behaviour appears only in other sequences. With the same drag followed by a left click before release, energy stays 100, the preview bar returns to 0, the aim is hidden and timeScale is 1. The later right release places nothing.

Second example: die so that timeScale is 0, then press R. Today the reloaded scene runs with timeScale 0, and nothing moves until a right click. With the change, Awake writes 1 and the new game runs at once.

Tests should pin these down. A press, drag and release still deducts radius * lifeLength and leaves the bars as before. A left click mid-drag followed by release leaves energy at its prior value and timeScale at 1. A right release with no preceding press on this instance places nothing and changes no energy. The header comment at the top of the class also needs to mention the cancellation and the timeScale reset, so it stays true.

@@ -1,8 +1,10 @@
 /*
  * Controls the player: keyboard movement, automatic forward fire, mouse facing, HUD bars, score,
- * and a right-button gesture that places a field paid for with energy. Each frame it advances the
+ * and a right-button gesture that places a field paid for with energy. A left click, a lost
+ * release or lost focus cancels the gesture without paying. Each frame it advances the
  * fire timer and survival time. While hp is above 0 it also updates score, facing and
- * FieldControl. At 0 hp it sets Time.timeScale to 0 until R reloads the scene.
+ * FieldControl. At 0 hp it sets Time.timeScale to 0 until R reloads the scene, and loading the
+ * scene sets it back to 1.
  */
 using UnityEngine;
 using TMPro;
@@ -25,6 +27,8 @@
     public float maxEnergy;
     public float fieldEnergyCost;
     Vector2 mousePressPosi;
+    // True only between a right-button press seen by this instance and its release or cancel.
+    bool aiming;
     public float radius;
     public float lifeLength;
     private void Awake()
@@ -35,6 +39,10 @@
         maxEnergy = 100;
         energy = maxEnergy;
         hp = maxHp;
+        // Time.timeScale is global and survives a scene load, so a restart pressed while dead or
+        // while aiming a field would otherwise begin frozen.
+        Time.timeScale = 1;
+        aiming = false;
     }
     void Start()
     {
@@ -78,7 +86,8 @@
 
             Vector3 mousePosi;
             mousePosi = Camera.main.ScreenToWorldPoint(Input.mousePosition) - transform.position;
-            if(timeSpeed > 0)
+            // While a field is being aimed time is stopped, so the ship keeps its heading.
+            if(timeSpeed > 0 && !aiming)
                 transform.up = new Vector3(mousePosi.x, mousePosi.y);
 
             FieldControl();
@@ -92,44 +101,74 @@
 
         // Pressing the right button freezes the game with timeScale 0 and marks the field centre.
         // Update keeps running, so the drag below still reads input.
-        if (Input.GetMouseButtonDown(1))
-        {
-            Time.timeScale = 0;
-            mousePressPosi = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            gm.aim.gameObject.SetActive(true);
-            gm.aim.position = mousePressPosi;
-        }
-        if (Input.GetMouseButton(1))
-        {
-            // Horizontal drag sets the diameter and vertical drag sets the duration, each doubled
-            // and clamped to 1..10. Dragging 3 units right and 2 up gives radius 6 and lifeLength
-            // 4, which costs 24 energy and draws a preview bar of 24 / 100 * 400 = 96.
-            radius = Mathf.Clamp(Mathf.Abs(Camera.main.ScreenToWorldPoint(Input.mousePosition).x - mousePressPosi.x) * 2, 1, 10);
-            lifeLength = Mathf.Clamp(Mathf.Abs(Camera.main.ScreenToWorldPoint(Input.mousePosition).y - mousePressPosi.y) * 2, 1, 10);
-            gm.aim.localScale = new Vector3(radius, radius, 1);
-            gm.fieldLifeLength.text = lifeLength.ToString("f2");
-
-            gm.ui.consumption.sizeDelta = new Vector2(radius * lifeLength / maxEnergy * 400, 50);
-            if (energy - radius * lifeLength >= 0)
-                gm.ui.consumptionColor.color = Color.yellow;
-            else
-                gm.ui.consumptionColor.color = Color.red;
-        }
-        if (Input.GetMouseButtonUp(1))
-        {
-            gm.ui.consumption.sizeDelta = Vector2.zero;
-            Time.timeScale = 1;
-            gm.aim.gameObject.SetActive(false);
-            fieldEnergyCost = radius * lifeLength;
-            // Without enough energy, releasing only clears the preview and resumes time.
-            if(energy >= fieldEnergyCost)
-            {
-                energy -= fieldEnergyCost;
-                Transform field = gm.fieldPool.Get(new Vector3(mousePressPosi.x, mousePressPosi.y), Quaternion.identity, null);
-                field.localScale = new Vector3(radius, radius, 1);
-                field.GetComponent<Field>().lifeLength = lifeLength;
-            }
-        }
+        if (Input.GetMouseButtonDown(1) && !aiming)
+            BeginAim();
+
+        // A drag or release only counts for a gesture that began here, so a button already held
+        // when the scene loaded cannot size or place a stale field.
+        if (!aiming)
+            return;
+
+        // A left click drops the gesture: nothing is placed or paid and time resumes.
+        if (Input.GetMouseButtonDown(0))
+            StopAim();
+        else if (Input.GetMouseButtonUp(1))
+            ReleaseAim();
+        else if (Input.GetMouseButton(1))
+            UpdateAim();
+        else
+        {
+            // The release never arrived, for example because focus was lost, so do not stay frozen.
+            StopAim();
+        }
+    }
+    void BeginAim()
+    {
+        aiming = true;
+        Time.timeScale = 0;
+        mousePressPosi = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        gm.aim.gameObject.SetActive(true);
+        gm.aim.position = mousePressPosi;
+        // Size the preview at once so a press and release in the same frame uses this gesture's
+        // values rather than the previous one's.
+        UpdateAim();
+    }
+    void UpdateAim()
+    {
+        // Horizontal drag sets the diameter and vertical drag sets the duration, each doubled
+        // and clamped to 1..10. Dragging 3 units right and 2 up gives radius 6 and lifeLength
+        // 4, which costs 24 energy and draws a preview bar of 24 / 100 * 400 = 96.
+        radius = Mathf.Clamp(Mathf.Abs(Camera.main.ScreenToWorldPoint(Input.mousePosition).x - mousePressPosi.x) * 2, 1, 10);
+        lifeLength = Mathf.Clamp(Mathf.Abs(Camera.main.ScreenToWorldPoint(Input.mousePosition).y - mousePressPosi.y) * 2, 1, 10);
+        gm.aim.localScale = new Vector3(radius, radius, 1);
+        gm.fieldLifeLength.text = lifeLength.ToString("f2");
+
+        gm.ui.consumption.sizeDelta = new Vector2(radius * lifeLength / maxEnergy * 400, 50);
+        if (energy - radius * lifeLength >= 0)
+            gm.ui.consumptionColor.color = Color.yellow;
+        else
+            gm.ui.consumptionColor.color = Color.red;
+    }
+    void ReleaseAim()
+    {
+        StopAim();
+        fieldEnergyCost = radius * lifeLength;
+        // Without enough energy, releasing only clears the preview and resumes time.
+        if(energy >= fieldEnergyCost)
+        {
+            energy -= fieldEnergyCost;
+            Transform field = gm.fieldPool.Get(new Vector3(mousePressPosi.x, mousePressPosi.y), Quaternion.identity, null);
+            field.localScale = new Vector3(radius, radius, 1);
+            field.GetComponent<Field>().lifeLength = lifeLength;
+        }
+    }
+    // Ends the gesture without placing anything: hides the aim and preview and lets time run.
+    void StopAim()
+    {
+        aiming = false;
+        gm.ui.consumption.sizeDelta = Vector2.zero;
+        Time.timeScale = 1;
+        gm.aim.gameObject.SetActive(false);
     }
     void Shoot()
     {
@@ -137,6 +176,12 @@
         // Player bullets start 2 units ahead and travel at 15, faster than enemy bullets at 10.
         bullet.GetComponent<Bullet>().speed = 15;
     }
+    private void OnApplicationFocus(bool focus)
+    {
+        // Losing focus mid-gesture can swallow the release, so drop the gesture instead.
+        if (!focus && aiming)
+            StopAim();
+    }
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.tag == "Bullet")
